A message-only popup can never be closed by the user and can never show its own icon. A popup with a single action button can always be closed and cannot have an icon either. Anyone who needs something else has to use the full form and pass empty cancel-button arguments, which hides what the popup is meant to be. Let both short forms accept an icon and a choice of whether the user can close the popup. Every existing call must keep compiling and produce the same settings as today.

The message-only constructor takes a title, a description and a message type, and then sets CanBeClosed to false. The single-button constructor takes an action text, a command and a message type, and sets CanBeClosed to true. Neither touches IconSource, so it stays null in both. Only the full constructor accepts iconSource and canBeClosed, and its own summary says so. The restriction comes purely from what the short constructors let a caller say.

The values are worth exposing because they already have an effect. The bottom popup copies CanBeClosed into its own field and assigns IconSource from the parameter, so an informational popup that can be swiped away, or a one-button popup that must be answered, probably needs nothing new on the display side. Today the only route is the full form with null for the texts that do not apply. That works, but it reads as a two-button popup with holes in it.

For the message-only form I can add iconSource and canBeClosed as trailing optional parameters, defaulting to null and false. Its third parameter is a MessageType, while the other constructors have a string there, so the extra optionals do not compete with them in overload resolution. The calendar view models call it with a null title, a text and MessageType.Warning. That call still binds to this constructor and still gives CanBeClosed false and IconSource null.

The single-button form needs more care. Adding the same two optionals to it looks symmetrical, but it would break a reasonable existing call. Take new BottomPopupParameter("T", "D", "OK", null, canBeClosed: false). Today only the full form has a canBeClosed parameter, so null is the cancel text and the call compiles. If the single-button form also had an optional canBeClosed, null would fit its ICommand parameter just as well as the string one, and the compiler would report an ambiguity. I do not want callers to be affected that way.

So I leave the signature of the single-button constructor as it is and add an overload beside it, with canBeClosed as a required fourth parameter, followed by the command, message type and icon as optionals. A null literal cannot convert to bool, so the call above never fits the new overload and keeps binding to the full form. A string or a command in fourth position cannot fit it either. The order is slightly unusual, so a short remark in the summary explains it. The cost is that a caller who only wants an icon on a one-button popup has to state true as well, which I find acceptable because it makes the choice explicit.

The existing single-button constructor can then delegate to the new one, passing true and leaving the icon at its default. That keeps the assignments for this form in one place. With ("T", "D", "OK") the result is CanBeClosed true, IconSource null, ValidateCommand null and MessageType.Normal, both before and after. With ("T", "D", "OK", false, iconSource: "warning.png") there is no matching constructor today; afterwards it yields CanBeClosed false and that icon, with no cancel text or cancel command.

Some comments have to follow. The message-only summary says CanBeClosed is forced to false, the single-button one says it is always true, and the full form claims to be the only one with an icon or a caller-chosen CanBeClosed. The first and the last would become false. The header also needs to say that every form can take these two settings and that the fallback depends on the form. The full form remains the only one with a cancel button and a cancel command, so its summary narrows to that.

A test should pin the defaults first: two or three arguments to the message-only form give false and a null icon, and the old single-button call gives true and a null icon. It should then check that each short form carries a supplied icon and the opposite closing choice through to the properties. A last case should construct the popup with a null fourth argument and a named canBeClosed, mainly so that compiling the test guards against the ambiguity described above.

@@ -1,7 +1,9 @@
 /*
  * Immutable settings for a bottom popup: title, description, optional action and cancel buttons
  * with their commands, message type, icon and whether the user can close it. Each constructor sets
- * a different subset and its own default for CanBeClosed. Instances compare by value through both
+ * a different subset of the buttons and commands. The message-only, single-button and full forms
+ * can all take an icon and a choice for CanBeClosed, which otherwise falls back to a default that
+ * depends on the form. Instances compare by value through both
  * Equals overloads and the two operators, so the same settings given twice count as equal.
  */
 using System;
@@ -12,33 +14,48 @@
 public class BottomPopupParameter : IEquatable<BottomPopupParameter>
 {
     /// <summary>
-    /// Message-only popup with no buttons, so CanBeClosed is forced to false.
+    /// Message-only popup with no buttons. The user cannot close it unless canBeClosed says so.
     /// </summary>
-    public BottomPopupParameter(string title, string description, MessageType messageType = MessageType.Normal)
+    public BottomPopupParameter(string title, string description, MessageType messageType = MessageType.Normal,
+        string iconSource = null, bool canBeClosed = false)
     {
         Title = title;
         Description = description;
         MessageType = messageType;
-        CanBeClosed = false;
+        IconSource = iconSource;
+        CanBeClosed = canBeClosed;
     }
 
     /// <summary>
-    /// Single action-button popup; CanBeClosed is always true here.
+    /// Single action-button popup that the user can close, without a custom icon.
     /// </summary>
     public BottomPopupParameter(string title, string description, string actionButtonText,
         ICommand validateCommand = null, MessageType messageType = MessageType.Normal)
+        : this(title, description, actionButtonText, true, validateCommand, messageType)
+    {
+    }
+
+    /// <summary>
+    /// Single action-button popup with a caller-chosen CanBeClosed and an optional icon.
+    /// </summary>
+    /// <remarks>
+    /// canBeClosed is required and comes fourth so that a call passing null as its fourth argument
+    /// never fits this overload and stays unambiguous.
+    /// </remarks>
+    public BottomPopupParameter(string title, string description, string actionButtonText, bool canBeClosed,
+        ICommand validateCommand = null, MessageType messageType = MessageType.Normal, string iconSource = null)
     {
         Title = title;
         Description = description;
         ActionButtonText = actionButtonText;
         ValidateCommand = validateCommand;
         MessageType = messageType;
-        CanBeClosed = true;
+        IconSource = iconSource;
+        CanBeClosed = canBeClosed;
     }
 
     /// <summary>
-    /// Full form, the only one that sets a cancel button, cancel command, icon or a caller-chosen
-    /// CanBeClosed.
+    /// Full form, the only one that sets a cancel button or a cancel command.
     /// </summary>
     public BottomPopupParameter(string title, string description, string actionButtonText, string cancelButtonText,
         ICommand validateCommand = null, ICommand cancelCommand = null, MessageType messageType = MessageType.Normal,
